The Cotacao_Online_Resposta property repeats the steps for loading the answer, once for an open connection and once for any other state. A future change to one copy could miss the other. Have the loading described once, with the same connection use and closing as today.

When myCorsp_ID is not empty, the getter checks whether myConexao is open and then runs one of two nearly identical blocks. Each builds a clsCotacao_Online_Resposta, gives it myCorsp_ID as its ID and calls Carregar. Only two things really differ: the constructor argument, which is myConexao itself or its String_Conexao, and the Fechar call that follows the load in the second block. The assignment and the load are copied, so anyone adding a step to the loading has to remember both branches, and those real differences are hard to spot among the repeated lines.

I keep the branch only for choosing the constructor, set the ID and call Carregar once after it, and close the connection under a second condition. The connection state goes into a local, xConexao_Aberta, before anything is built. Testing Estado_Conexao again after Carregar would be shorter, but the load could probably affect the state of a shared connection, and the closing decision has to match the constructor that was chosen. I could also move the loading into a private method, but with a single place needing it, that would only send the reader elsewhere.

Take myCorsp_ID as "42". With myConexao open, today's code passes myConexao, sets ID to "42", loads and leaves the connection alone; the new code does the same because xConexao_Aberta is true and Fechar is skipped. With myConexao closed, today's code passes String_Conexao, sets "42", loads and calls Fechar; with the local false, the new code makes the same calls in the same order. Any state other than Open still takes the connection string path. If Carregar throws, Fechar is not reached, before or after, and I leave that as it is because this is only a tidy-up.

The quotation answer class creates its attachments over its own connection and loads each by ID, so the shared case matters: closing there would pull the connection from under the caller. A test should pin down both states: an open connection is still open after the property is read, and with a closed one the answer's own connection ends up closed. In both, the answer's ID should equal the stored id at the time of loading.

@@ -29,17 +29,24 @@
                 {
                     if (myCorsp_ID != string.Empty)
                     {
-                        if (myConexao.Estado_Conexao == ConnectionState.Open)
+                        // Read once before loading, so that the closing below matches the
+                        // connection chosen here.
+                        bool xConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+
+                        if (xConexao_Aberta)
                         {
                             myCotacao_Online_Resposta = new clsCotacao_Online_Resposta(mySessao, myConexao);
-                            myCotacao_Online_Resposta.ID = myCorsp_ID;
-                            myCotacao_Online_Resposta.Carregar();
                         }
                         else
                         {
                             myCotacao_Online_Resposta = new clsCotacao_Online_Resposta(mySessao, myConexao.String_Conexao);
-                            myCotacao_Online_Resposta.ID = myCorsp_ID;
-                            myCotacao_Online_Resposta.Carregar();
+                        }
+
+                        myCotacao_Online_Resposta.ID = myCorsp_ID;
+                        myCotacao_Online_Resposta.Carregar();
+
+                        if (!xConexao_Aberta)
+                        {
                             myCotacao_Online_Resposta.Conexao.Fechar();
                         }
                     }
